The template workspace's badge counts go stale. New and updatable templates are only recounted after the update and check commands. After a download or a delete, the badge keeps its old number even though the template list has been reloaded. Saving never refreshes the list at all. That contradicts the file's own description that every template command refreshes the list.

Every template command should leave the list and the badges matching the manager's current state, and the badge should never show a half-updated sum. Users also want a way to reload the templates without opening the download dialog.

The view model has five template commands. Each one calls into `ServiceProvider.TemplateManager`, and then most of them raise the `ListTemplate` change. `ListTemplate` builds a fresh sorted list on each read, so raising its change is the only way a bound view picks up new contents. The two badge counts, `NbNewTemplates` and `NbMAJTemplates`, are taken in the constructor. After that they are recomputed only inside `UpdateTemplateCommand` and `CheckTemplateCommand`. The constructor's comment says so outright: download and delete leave the counts as they were.

That is the weakness. `DownloadTemplateCommand` shows the download dialog and then calls `ResetTemplates`, which probably reloads the authorized list along with the template list. A download is exactly the operation most likely to change how many templates are new or updatable. `DeleteTemplateCommand` also resets the manager. Say the workspace opens with 2 new and 3 updatable templates. `NbBadged` then reads 5. If a download makes a third template new, the list refreshes but `NbBadged` still reads 5 until the user happens to run update or check.

`SaveTemplateCommand` is the other gap. It calls `SaveItem` on the current template and raises nothing. The header comment claims every template command raises the `ListTemplate` change, and this one does not. Whatever a save changes about how the template sorts or counts never reaches the view until some other command runs.

A quieter problem hides in the two commands that do recount. They assign `NbNewTemplates` first and `NbMAJTemplates` second, and each setter raises `NbBadged`. Take an update that takes the counts from 2 and 3 to 1 and 0. The first raise of `NbBadged` reports 1 + 3 = 4, a sum of one fresh count and one stale one. The second raise reports 1. A badge bound to `NbBadged` briefly shows a number that never described any real state. The same pair of Count calls is also copied three times.

I want one refresh path that every command goes through. A private `RefreshTemplateState` recounts the badges and then raises `ListTemplate`. A private `RefreshBadgeCounts` does the counting. It walks `AuthorizeTemplateList` once and tallies both `IsNew` and `MAJAvailable`. It stores both backing fields before raising anything, and then raises `NbBadged` a single time. With counts going from 2 and 3 to 1 and 0, bindings see `NbNewTemplates` 1, `NbMAJTemplates` 0 and `NbBadged` 1, and never the intermediate 4.

I considered simply copying the two setter assignments into the download and delete lambdas. That is the pattern the code itself suggests, and it fixes the stale counts. But it spreads the duplication to five places and keeps the double `NbBadged` raise with its wrong intermediate value. It also leaves the next command added to the file free to forget the recount again. One method that every command ends with makes staying consistent the default.

I keep the public setters of the two counts exactly as they are, raising their own change and `NbBadged`. Other code may still assign them, and that behaviour should not shift. The refresh writes the backing fields directly because its whole point is to raise the badge once. It raises only the counts that actually changed, plus `NbBadged` if either did. If the counts go from 2 and 1 to 2 and 3, the refresh raises `NbMAJTemplates` and `NbBadged` (now 5) and leaves `NbNewTemplates` silent. A refresh that finds nothing different raises no badge change at all. That spares the view needless re-renders after a save that changes no counts. `ListTemplate` is still raised every time, because the list is rebuilt on every read and its contents may differ even when the counts do not.

In the constructor, the two setter assignments become a call to `RefreshBadgeCounts`. The fields start at zero. If both counts are zero, nothing is raised, which is fine because nothing is subscribed yet while the constructor runs. Otherwise the fields end up with the same values as before. The parameterless constructor stays, so the code that creates the view model with `new MainViewModel()` and the code that resolves it from the service container both keep working unchanged.

The download command keeps its order. The dialog closes, the manager is reset, and then the state is refreshed. Delete keeps the delete-then-reset order, so the refresh reads the manager only after both calls, and I reword its comment to say the refresh rather than the change. Update and check lose their inline recounting and end with the refresh. Save now also ends with the refresh, and its comment, which says it raises no list change, has to go because it would become false.

The manual reload is a new `RefreshTemplatesCommand`. It calls `ResetTemplates` and then the shared refresh. It exists for templates that change outside this workspace, where the only way to reload today is to open the download dialog and close it again. It takes no parameter, matching the other commands. It is a public property declared next to the others, so a view can bind a button to it by that name. Wiring that button up belongs to the views, not here.

One effect a caller will notice is that saving now raises the `ListTemplate` change. Because the getter hands out a new `List` each time, a bound items control receives a new source after every save. Any selection the control keeps purely on its own side may be cleared. If the view binds its selection back to the manager's current template, this probably does no harm, but it still has to be checked in the views. The other noticeable effect is that download and delete now update the badge, and the badge no longer flickers through a mixed sum during update and check.

The header comment needs rewriting too. It currently says the update and check commands are the ones that recount and that each count setter raises `NbBadged`. It should say that every command, including the manual refresh, goes through one refresh step that recounts and raises the list change. It should also say the refresh raises `NbBadged` once after storing both counts, while the setters still raise it individually.

I am not touching the `AuthorizeTemplateList` source or the `DisplayOrder` sort. Neither am I touching the photo list, the beta and step flags, or the preview image. Their behaviour is outside this problem and their notifications stay as they are. `System.Linq` stays in use by `ListTemplate`, so the imports do not change.

A test should pin down several things. After delete and after download, `NbNewTemplates` and `NbMAJTemplates` must equal fresh counts over the authorized list. One refresh must raise `NbBadged` exactly once and carry the final sum. A refresh with unchanged counts must raise `ListTemplate` but none of the three badge properties. Save must now raise `ListTemplate`. Because the manager is reached through the static `ServiceProvider`, such a test probably needs a stub manager installed there, and setting that up still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Main view model for the template workspace. It exposes the branding photo list, the template
  * list sorted by DisplayOrder, and counts of new and updatable templates, all read from
- * ServiceProvider. Each template command calls the template manager and then raises the
+ * ServiceProvider. Every template command, including the manual refresh, calls the template
+ * manager and then goes through one refresh step that recounts the badges and raises the
  * ListTemplate change, because that property builds a new sorted list on each read instead of
- * holding one. The update and check commands also recount the badges, and NbBadged is derived from
- * both counts, so each count setter raises its change as well.
+ * holding one. NbBadged is derived from both counts, so the refresh raises its change once after
+ * storing both, and each count setter still raises it as well.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,7 @@
         public RelayCommand DeleteTemplateCommand   { get; set; }
         public RelayCommand UpdateTemplateCommand   { get; set; }
         public RelayCommand CheckTemplateCommand    { get; set; }
+        public RelayCommand RefreshTemplatesCommand { get; set; }
 
         private bool m_isAdjustVisible;
         public bool IsAdjustVisible
@@ -97,57 +99,109 @@
                 IsBetaVersion = false;
                 IsStep3Activated = false;
 
-                // Counts are taken here and recomputed only by the update and check commands;
-                // download and delete leave them as they were.
-                NbNewTemplates = ServiceProvider.TemplateManager.AuthorizeTemplateList.Count(o => o.IsNew);
-                NbMAJTemplates = ServiceProvider.TemplateManager.AuthorizeTemplateList.Count(o => o.MAJAvailable);
+                // Counts are taken here and recomputed after every template command through
+                // RefreshTemplateState, so no command leaves the badges behind the list.
+                RefreshBadgeCounts();
             
                 DownloadTemplateCommand = new RelayCommand(() =>
                 {
                     DownloadTemplateWnd _downloadTemplate = new DownloadTemplateWnd();
                     _downloadTemplate.ShowDialog();
 
-                    // Runs after the modal download dialog has closed, before the list change is
-                    // raised.
+                    // Runs after the modal download dialog has closed; downloads can add new or
+                    // updatable templates, so the badges are recounted along with the list.
                     ServiceProvider.TemplateManager.ResetTemplates();
-                    OnPropertyChanged("ListTemplate");
+                    RefreshTemplateState();
                 });
 
                 SaveTemplateCommand = new RelayCommand(() =>
                 {
-                    // Unlike the other template commands, this raises no ListTemplate change.
+                    // A saved template can sort or count differently afterwards, so saving
+                    // refreshes like the other template commands.
                     ServiceProvider.TemplateManager.CurrentTemplate.SaveItem();
+                    RefreshTemplateState();
                 });
 
                 DeleteTemplateCommand = new RelayCommand(() =>
                 {
-                    // The manager is reset after the delete and before the change is raised, so
-                    // bindings re-read the list only after both calls.
+                    // The manager is reset after the delete and before the refresh, so bindings
+                    // re-read the list and the badges only after both calls.
                     ServiceProvider.TemplateManager.DeleteCurrentTemplate();
                     ServiceProvider.TemplateManager.ResetTemplates();
-                    OnPropertyChanged("ListTemplate");
+                    RefreshTemplateState();
                 });
 
                 UpdateTemplateCommand = new RelayCommand(() =>
                 {
                     ServiceProvider.TemplateManager.UpdateCurrentTemplate();
-                    NbNewTemplates = ServiceProvider.TemplateManager.AuthorizeTemplateList.Count(o => o.IsNew);
-                    NbMAJTemplates = ServiceProvider.TemplateManager.AuthorizeTemplateList.Count(o => o.MAJAvailable);
-                    OnPropertyChanged("ListTemplate");
+                    RefreshTemplateState();
                 });
 
                 CheckTemplateCommand = new RelayCommand(() =>
                 {
                     ServiceProvider.TemplateManager.CheckTemplate();
-                    NbNewTemplates = ServiceProvider.TemplateManager.AuthorizeTemplateList.Count(o => o.IsNew);
-                    NbMAJTemplates = ServiceProvider.TemplateManager.AuthorizeTemplateList.Count(o => o.MAJAvailable);                   
-                    OnPropertyChanged("ListTemplate");
+                    RefreshTemplateState();
+                });
+
+                RefreshTemplatesCommand = new RelayCommand(() =>
+                {
+                    // Reloads the manager's templates without opening the download dialog, for
+                    // changes made outside this workspace.
+                    ServiceProvider.TemplateManager.ResetTemplates();
+                    RefreshTemplateState();
                 });
         }
 
         #endregion
 
         #region Methods / Commands
+
+        /// <summary>
+        /// Recounts the badges and then raises the ListTemplate change, so a view reading both
+        /// after any template command sees them taken from the same manager state.
+        /// </summary>
+        private void RefreshTemplateState()
+        {
+            RefreshBadgeCounts();
+            OnPropertyChanged("ListTemplate");
+        }
+
+        /// <summary>
+        /// Counts new and updatable templates in one pass over AuthorizeTemplateList and stores
+        /// both before raising anything, so NbBadged is raised once and never reports a fresh
+        /// count added to a stale one. Only the counts that differ are raised; with 2 new and 3
+        /// updatable templates where there were 2 and 1 before, NbMAJTemplates and NbBadged (5)
+        /// are raised and NbNewTemplates is not.
+        /// </summary>
+        private void RefreshBadgeCounts()
+        {
+            int nbNew = 0;
+            int nbMAJ = 0;
+
+            foreach (var template in ServiceProvider.TemplateManager.AuthorizeTemplateList)
+            {
+                if (template.IsNew)
+                    nbNew++;
+
+                if (template.MAJAvailable)
+                    nbMAJ++;
+            }
+
+            bool newChanged = nbNew != m_nbNewTemplates;
+            bool majChanged = nbMAJ != m_nbMAJTemplates;
+
+            m_nbNewTemplates = nbNew;
+            m_nbMAJTemplates = nbMAJ;
+
+            if (newChanged)
+                OnPropertyChanged("NbNewTemplates");
+
+            if (majChanged)
+                OnPropertyChanged("NbMAJTemplates");
+
+            if (newChanged || majChanged)
+                OnPropertyChanged("NbBadged");
+        }
 
         private int m_nbNewTemplates;
         public int NbNewTemplates
